A virtual print job that goes wrong still hands out whatever strips it managed to store. If one strip cannot be converted, or the job is ended with the error flag set, GetBitmaps returns the remaining strips as though they were the whole receipt, and nothing in the array shows that a part is missing. A failed job should leave no strips behind, including when printing carries on after the lost strip. The conversion exception should still reach the caller, images must still be disposed, successful jobs must return what they return today, and the next job must start clean.

The printer collects one base64 string per strip in the bitmaps list, and GetBitmaps returns a copy of that list. BeginPrint empties it, and Print adds to it. EndPrint receives a bool named error and has an empty body, so the one explicit signal that a job has failed is dropped. Whatever was stored before the failure stays in the list until the next BeginPrint.

There is a second way to end up with an incomplete result. Print converts the image inside a try with only a finally, so when Helper.bitmapToBase64 throws, the image is disposed and the exception goes up, but the list keeps every earlier strip. If the code above handles the exception and goes on to the next strip, that strip is added right behind the last good one. The gap closes up and the loss leaves no trace.

This matters because the result is a bare string array. The program's printing helper owns a VirtualPrinter, creates a renderer from it and returns GetBitmaps directly, so nothing in that value tells a short receipt from a complete one. For a fiscal receipt, a missing middle or a missing total is worse than no picture, since the image looks plausible.

Take a job of three strips that would convert to A, B and C, where B fails. Today, if printing stops there and EndPrint(true) follows, GetBitmaps returns an array holding only A. If printing continues, it returns A and C. With the new behaviour both cases give an empty array: the failure on B clears A at once, C is disposed without being stored, and EndPrint finds nothing to keep whichever value it receives.

Now take a job where A and B convert but something else fails, say while the third strip is being drawn, and the job ends with EndPrint(true). Today the array holds A and B. Afterwards EndPrint clears the list and the array is empty. When the same two strips end with EndPrint(false), the array holds A and B both before and after, in the same order.

Clearing in EndPrint alone is not enough, because it relies on whoever caught the conversion exception also passing true. Print knows first-hand that a strip was lost, so it should record that itself. Clearing the list in Print is not enough either: C would then be stored alone, which is an even more misleading receipt. That is why I need a small piece of state, a jobFailed field, which makes Print skip storing for the rest of the job.

The alternative I considered is to gather strips in a second list and hand them over only when EndPrint(false) arrives. It would also hide jobs still in progress, but it makes every successful result depend on EndPrint having run before GetBitmaps. The renderer probably does that, yet today a caller gets its strips without it, and I do not want a fix for failed jobs to risk emptying good ones. Dropping strips only on a known failure leaves that order of calls working.

I also decided against making GetBitmaps throw after a failed job. The conversion exception already reaches the caller of Print, and I keep it that way with a plain rethrow, so its type and stack trace are unchanged. An empty array is something GetBitmaps can already return, right after BeginPrint for example, so callers meet no new kind of result. Whether the helper's own consumers treat an empty array sensibly still has to be checked.

The flag's lifetime needs care. BeginPrint resets it together with the list, so a job abandoned without EndPrint cannot spoil the next one. EndPrint resets it as well, since the job it describes is over. That also keeps a strip printed after EndPrint without a new BeginPrint being stored, as it is now. EndPrint has no need to look at the flag, because the list is already empty whenever it is set.

Disposal stays in the finally, so it covers the strip that is converted, the one that fails and the ones that are skipped. The comment there speaks only of conversion failing, so it should mention skipped strips too. One consequence is worth knowing: once a job has lost a strip, later strips are not converted at all, so a second bad image in that job raises no second conversion exception. The first has already reported the failure, and converting images that will be thrown away has no use. The file's opening comment promises the strips of the latest job without qualification, so it also has to say what a failed job leaves.

Tests should pin down five things. A successful job returns its strips in print order. EndPrint(true) after good strips gives an empty array. A conversion failure lets its exception through, disposes the image and empties the result, even when another strip and EndPrint(false) follow. A new BeginPrint after any failed job stores strips normally. An array obtained before a failure keeps its contents, since GetBitmaps returns a copy and clearing the list does not touch it.

@@ -2,7 +2,9 @@
  * Printer that keeps each printed strip in memory as a base64 string instead of sending it to a
  * device. It reports a fixed 576×1000 page at 200 dpi and is always ready. It renders through a
  * StandardGraphicRenderer created without config, so default fonts are used. BeginPrint clears the
- * stored strips, so GetBitmaps returns only the strips of the latest job, in print order.
+ * stored strips, so GetBitmaps returns only the strips of the latest job, in print order. A job that
+ * fails, either because a strip cannot be converted or because EndPrint is told of an error, leaves
+ * no strips at all, so that the rest of it is not taken for a whole receipt.
  */
 using Commons.Utils.Graphics;
 using FiscalCore.Core.DTO;
@@ -25,6 +27,12 @@
         /// The base64 images added by Print, one per strip flushed by the renderer.
         /// </summary>
         private readonly List<string> bitmaps = new List<string>();
+
+        /// <summary>
+        /// True from the moment the current job loses a strip until that job ends or another one
+        /// begins. While it is set, Print stores nothing.
+        /// </summary>
+        private bool jobFailed;
 
         public VirtualPrinter(ILogger logger, ILogoService logoService) : base(logger, logoService, null)
         {
@@ -62,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// The strips of the latest job, in print order. Empty if that job failed: a partial
+        /// receipt cannot be told from a complete one by looking at the array.
+        /// </summary>
         public string[] GetBitmaps()
         {
             // Returns a copy, so later prints do not change an array already handed out.
@@ -70,16 +82,30 @@
 
         public override void BeginPrint()
         {
+            // The previous job may have failed without reaching EndPrint.
+            jobFailed = false;
             bitmaps.Clear();
         }
 
         public override void Print(BitmapWrapper image)
         {
-            // The image is disposed even if conversion fails, so callers must not use it after
-            // Print.
+            // The image is disposed even if conversion fails or the strip is skipped, so callers
+            // must not use it after Print.
             try
             {
-                bitmaps.Add(Helper.bitmapToBase64(image, false));
+                // Storing strips after a lost one would close the gap and hide the loss.
+                if (!jobFailed)
+                {
+                    bitmaps.Add(Helper.bitmapToBase64(image, false));
+                }
+            }
+            catch
+            {
+                // Without this strip the job cannot be complete any more, so the earlier strips
+                // go too. The caller still gets the exception.
+                jobFailed = true;
+                bitmaps.Clear();
+                throw;
             }
             finally
             {
@@ -87,9 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current job. If error is true, the strips stored so far are dropped.
+        /// </summary>
         public override void EndPrint(bool error)
         {
+            if (error)
+            {
+                bitmaps.Clear();
+            }
 
+            // If a strip was lost, Print has already emptied the list, so a job ended without
+            // error stays empty in that case as well.
+            jobFailed = false;
         }
 
         public override PrinterInfoDTO GetPrintersInfo()
